The card face designer has no way to change which element is drawn on top of which. Every element added goes on top of everything already on the card, and the only way to put it lower is to delete and re-add the elements in a different order. Users of the designer need to move the selected element up or down one layer, or straight to the top or bottom. The card thumbnail should show the new stacking. The ribbon also needs to know when each of these moves is possible and when the stacking has changed, so it can enable or disable its buttons.

Today the designer only adds and removes elements. Add appends the element to Canvas.Children, hands it to the controller and queues a thumbnail rebuild. RemoveElement clears the selection, removes the element from Canvas.Children and queues a rebuild. Nothing in the class sets Canvas.ZIndex, so the drawing order of a card face is simply the order of the Canvas children. The most recently added element is always on top, and no public member lets a caller change that order.

For a card designer that is a real gap. A text box dropped onto a card after an image sits above it. That is usually fine until someone wants a caption behind a picture, or a background image behind text that was placed first. The program inserts elements through Add and then selects them, so the natural place to act is the selected element. I want four operations on the selection: one step up, one step down, all the way to the top and all the way to the bottom.

There are two obvious ways to express stacking: reorder Canvas.Children, or set Canvas.ZIndex on each element. Children order is already the de facto layering, because Add appends and nothing else touches order. Introducing ZIndex would create a second source of truth. Two elements with equal ZIndex would still fall back to child order, and any element that was ever given a ZIndex would stop following the list. The saved card content also probably stores the children in order. Keeping stacking in that order means a restacked card saves and reloads looking the same, with no new attached property on the elements. So I reorder the children.

Reordering a Silverlight panel means removing the element and inserting it again at the target index. I put that in one private helper that works on the selected element. It finds the element's current index, clamps the requested index into the valid range and returns false when nothing would change. It then does RemoveAt followed by Insert. The clamping does two jobs. BringToFront can simply ask for int.MaxValue and SendToBack for 0. And the one-step methods need no special end cases: asking the bottom element to go down one gives -1, which clamps to 0. That equals the old index, so nothing happens and the method returns false.

The index arithmetic has to be right after the removal. With N children, the highest valid target is N - 1. After RemoveAt there are N - 1 children, and Insert accepts any index from 0 to N - 1, so inserting at the clamped target is always legal. The element lands exactly at the requested position in the final list. Take children A, B, C with A selected. BringToFront targets 2: RemoveAt(0) leaves B, C, and Insert(2, A) gives B, C, A. BringForward on A targets 1 and gives B, A, C. With C selected, SendBackward targets 1: RemoveAt(2) leaves A, B, and Insert(1, C) gives A, C, B. Today none of these orders can be reached from A, B, C without removing and re-adding elements.

Taking the element out of the tree and putting it back has side effects to think through. It fires Loaded again. Elem_Loaded unsubscribes itself after its first run, so an element that has already loaded sees nothing. An element that has not yet loaded simply gets its one queued rebuild, as it would anyway. The SelectedElement dependency property does not change, so the RichTextBox ContentChanged hook stays on the selected text box. The controller probably draws selection handles from the element's position. To be safe I call controller.UpdateSelectedElement after the move, which is the same call the class already exposes for callers. A text box being edited may lose keyboard focus. That is acceptable, because a restack is started from a ribbon button, and clicking it already takes focus away.

After a successful move I queue BuildThumbnail through the dispatcher, like every other change in this class. The thumbnail is a render of canvasBackground, so it must be redone when only the order changes. Deferring it keeps the same reasoning as elsewhere: the layout pass after reinsertion settles before the render.

The ribbon has to enable or disable the buttons. For that I add two read-only properties on the designer. CanBringForward is true when there is a selected element on this Canvas and it is not the last child. CanSendBackward is true when its index is above 0. Both go through a small lookup that returns -1 when there is no selection, no Canvas, or the element is not among the children. So a null selection, or an element that belongs to a different canvas, reports false and the move methods return false without touching anything. The lookup also means the move methods never dereference a null Canvas, which matters because Canvas may be null before a card is loaded.

These properties depend on more than the selection. Selecting an element already raises SelectedElementChanged, but adding an element changes whether the current selection can still be brought forward. Removing or restacking can change both answers. So I add an order-changed event. It is raised after a restack, after Add appends and registers the element, and after RemoveElement takes the element out. The event accessor uses the same compare-exchange retry loop as the two existing events, and the delegate type follows their naming. Raising it synchronously from the helper is fine: listeners only re-read two cheap properties.

I considered whether RemoveElement should raise only when the element was actually present. Raising unconditionally is harmless, since listeners just re-query. It keeps that method as it is apart from one line, and its existing behaviour stays intact: it still clears whatever is selected, removes the element and queues the rebuild. Add likewise keeps its order of operations. The notification comes after controller.Add and before the queued rebuild, and the MainContent code that calls Add and then sets SelectedElement still works unchanged.

I do not raise the new event from OnCanvasChanged. Swapping the whole Canvas sets SelectedElement to null first, which already notifies listeners. With no selection both new properties are false whatever the order, so an extra event would tell the ribbon nothing. I also leave ZIndex alone completely, for the reasons above.

The class header comment describes the flows that queue BuildThumbnail. I extend it to say that restacking reorders the Canvas children, queues a rebuild and raises the order notification. Without that, the comment would list an incomplete set of rebuild triggers.

A test should pin down the resulting child order for each operation on a three-element canvas. It should check the boundary cases: BringForward on the top element and SendBackward on the bottom one both return false and leave the order alone. Calling any of the four with no selection returns false. The two properties should match the index rules before and after each move. The order-changed event should fire once per successful restack, once per Add and once per RemoveElement, and not at all for a move that returns false.

@@ -8,6 +8,9 @@
  * all queue BuildThumbnail on the dispatcher. BuildThumbnail renders the background canvas and
  * hands the image to ThumbnailChanged subscribers. OnApplyTemplate must run before BuildThumbnail
  * or CanvasSize, since both read the template's canvasBackground.
+ * The selected element can be restacked up or down one step, or to the top or bottom. Stacking
+ * follows the order of the Canvas children, and a restack queues BuildThumbnail and raises
+ * ElementOrderChanged, which Add and RemoveElement raise as well.
  */
 #pragma warning disable 1591
 
@@ -35,6 +38,10 @@
         /// Receives the freshly rendered thumbnail of the card face.
         /// </summary>
         public delegate void OnThumbnailChanged(ImageSource imgSrc);
+        /// <summary>
+        /// Signals that the stacking order of the Canvas children has changed.
+        /// </summary>
+        public delegate void OnElementOrderChangedDelegate();
 
         /// <summary>
         /// Template part handed to the controller together with the template's canvas.
@@ -57,6 +64,7 @@
         private DesignerController controller;
         private OnThumbnailChanged onThumbnailChanged;
         private OnSelectedElementChangedDelegate onSelectedElementChanged;
+        private OnElementOrderChangedDelegate onElementOrderChanged;
 
         /// <summary>
         /// Lock-free accessor: read the current delegate, build the combined one, and store it only
@@ -113,6 +121,35 @@
                     b = (OnSelectedElementChangedDelegate)Delegate.Remove(a, value);
                 }
                 while (a != Interlocked.CompareExchange<OnSelectedElementChangedDelegate>(ref this.onSelectedElementChanged, b, a));
+            }
+        }
+
+        /// <summary>
+        /// Raised after elements are added, removed or restacked, so that UI depending on
+        /// CanBringForward and CanSendBackward can refresh. Uses the same compare-exchange retry
+        /// loop as ThumbnailChanged.
+        /// </summary>
+        public event OnElementOrderChangedDelegate ElementOrderChanged
+        {
+            add
+            {
+                OnElementOrderChangedDelegate a, b;
+                do
+                {
+                    a = this.onElementOrderChanged;
+                    b = (OnElementOrderChangedDelegate)Delegate.Combine(a, value);
+                }
+                while (a != Interlocked.CompareExchange<OnElementOrderChangedDelegate>(ref this.onElementOrderChanged, b, a));
+            }
+            remove
+            {
+                OnElementOrderChangedDelegate a, b;
+                do
+                {
+                    a = this.onElementOrderChanged;
+                    b = (OnElementOrderChangedDelegate)Delegate.Remove(a, value);
+                }
+                while (a != Interlocked.CompareExchange<OnElementOrderChangedDelegate>(ref this.onElementOrderChanged, b, a));
             }
         }
 
@@ -267,6 +304,31 @@
         /// </summary>
         public Size CanvasSize { get { return new Size(canvasBackground.Width, canvasBackground.Height); } }
 
+        /// <summary>
+        /// True when an element on this Canvas is selected and at least one element is drawn
+        /// above it.
+        /// </summary>
+        public bool CanBringForward
+        {
+            get
+            {
+                int index = IndexOfElement(this.SelectedElement);
+                return index >= 0 && index < this.Canvas.Children.Count - 1;
+            }
+        }
+
+        /// <summary>
+        /// True when an element on this Canvas is selected and at least one element is drawn
+        /// below it.
+        /// </summary>
+        public bool CanSendBackward
+        {
+            get
+            {
+                return IndexOfElement(this.SelectedElement) > 0;
+            }
+        }
+
         public void UpdateSelectedElement()
         {
             controller.UpdateSelectedElement();
@@ -296,6 +358,7 @@
 
             this.Canvas.Children.Add(elem);
             controller.Add(elem);
+            RaiseElementOrderChanged();
 
             this.Dispatcher.BeginInvoke(delegate
             {
@@ -343,10 +406,95 @@
             // RichTextBox from ContentChanged.
             SelectedElement = null;
             Canvas.Children.Remove(elem);
-            this.Dispatcher.BeginInvoke(delegate
-            {
-                BuildThumbnail();
-            });
+            RaiseElementOrderChanged();
+            this.Dispatcher.BeginInvoke(delegate
+            {
+                BuildThumbnail();
+            });
+        }
+
+        /// <summary>
+        /// Draws the selected element above every other element. Returns false when nothing
+        /// moved.
+        /// </summary>
+        public bool BringToFront()
+        {
+            return MoveSelectedElementTo(int.MaxValue);
+        }
+
+        /// <summary>
+        /// Draws the selected element below every other element. Returns false when nothing
+        /// moved.
+        /// </summary>
+        public bool SendToBack()
+        {
+            return MoveSelectedElementTo(0);
+        }
+
+        /// <summary>
+        /// Moves the selected element one step up in the stacking order. Returns false when
+        /// nothing moved.
+        /// </summary>
+        public bool BringForward()
+        {
+            int index = IndexOfElement(this.SelectedElement);
+            return index >= 0 && MoveSelectedElementTo(index + 1);
+        }
+
+        /// <summary>
+        /// Moves the selected element one step down in the stacking order. Returns false when
+        /// nothing moved.
+        /// </summary>
+        public bool SendBackward()
+        {
+            int index = IndexOfElement(this.SelectedElement);
+            return index >= 0 && MoveSelectedElementTo(index - 1);
+        }
+
+        /// <summary>
+        /// Moves the selected element to the given position among the Canvas children, where a
+        /// higher index draws on top. The index is clamped to the valid range; nothing happens
+        /// when nothing is selected, the element is not on this Canvas, or it is already there.
+        /// </summary>
+        private bool MoveSelectedElementTo(int newIndex)
+        {
+            FrameworkElement elem = this.SelectedElement;
+            int oldIndex = IndexOfElement(elem);
+            if (oldIndex < 0)
+                return false;
+
+            int last = this.Canvas.Children.Count - 1;
+            if (newIndex < 0) newIndex = 0;
+            if (newIndex > last) newIndex = last;
+            if (newIndex == oldIndex)
+                return false;
+
+            this.Canvas.Children.RemoveAt(oldIndex);
+            this.Canvas.Children.Insert(newIndex, elem);
+            controller.UpdateSelectedElement();
+            RaiseElementOrderChanged();
+            this.Dispatcher.BeginInvoke(delegate
+            {
+                BuildThumbnail();
+            });
+            return true;
+        }
+
+        /// <summary>
+        /// Position of the element among the Canvas children, or -1 when there is no element,
+        /// no Canvas, or the element is not on it.
+        /// </summary>
+        private int IndexOfElement(FrameworkElement elem)
+        {
+            if (elem == null || this.Canvas == null)
+                return -1;
+            return this.Canvas.Children.IndexOf(elem);
+        }
+
+        private void RaiseElementOrderChanged()
+        {
+            if (this.onElementOrderChanged != null)
+                this.onElementOrderChanged();
         }
 
         private void Elem_Loaded(object sender, RoutedEventArgs args)
